Skill effect rows only parse when their numeric payloads arrive as double[]. Dodge, defence, knockback and pulling all cast the payload straight to double[], so the same numbers in an object[] throw an InvalidCastException. The abnormal duration only works when boxed as a double, so a whole-number duration stored as an int or long also throws. Many JSON readers produce exactly these shapes, and a single such row stops the whole effect table from loading. Effect rows should accept numbers in either array form and any common numeric boxing, while giving the same values for today's data.

Today the EffectData constructor reads the payload at index 2 in two ways. For dodge, defence, knockback and pulling it casts effectData[2] to double[] and narrows each needed element to float. For the abnormal type it casts the payload to object[], takes a string name, and unboxes the duration with (float)(double)abnormal[1]. The comment in the dodge case says the payload must be a double[] and not an object[], or the cast throws. The weakness is in the data format, not in the logic. A number array that comes out of a general JSON reader as object[] fails, and so does a duration of 2 that comes out boxed as an int or long. Unboxing to double only works when the box holds exactly a double.

This matters more than one bad row suggests. The data manager builds its dictionary by constructing an EffectData for every row in one pass, so one throw probably ends loading for all effects. Accepting these shapes is a small parsing feature. The stored format does not change. It only widens what the reader accepts.

I want one place that turns a payload into a float[] of a given length, and one place that turns a boxed number into a float. The numeric cases then collapse to a single call each. Dodge and defence take element 0 of a one-element read. Knockback gets a two-element read and pulling a six-element read, and both results are assigned directly to the effectValues arrays. This keeps what callers see today: I_KnockBack stays a float[2] and I_Pulling a float[6], because the reader allocates exactly count elements however long the payload is. The skill code indexes I_KnockBack[0..1] and I_Pulling[0..5], so those lengths must hold.

I could instead widen each cast in place with an if/else on the payload type. That means repeating the double[]/object[] branch in four cases, and the pulling case is already six near-identical lines. A single reader also keeps the length rule in one spot. Another option is Convert.ToSingle on each element. But it silently turns null into 0 and parses strings using the current culture, which would hide broken data or read "1,5" differently per machine. So the boxed-number conversion accepts only double, float, int and long. For anything else it throws InvalidCastException naming the value, which matches the kind of exception a wrong shape throws today. That needs System, so the file gains a using for it.

Error behaviour should stay close to what it is now. A payload that is neither double[] nor object[] still fails on the (object[]) cast with InvalidCastException. A payload that is too short still throws IndexOutOfRangeException, because the reader indexes the source array directly up to count. A null payload still ends in a NullReferenceException: the as-cast yields null, the object[] cast of null stays null, and indexing it throws, just as value[0] did before. Extra trailing numbers are still ignored.

For the abnormal case the payload must still be an object[] with a string first, since a name cannot live in a double[]. Only the duration goes through the boxed-number conversion. A row of {"Stun", 2.5} still yields I_AbnormalTime 2.5f. A row of {"Stun", 2} with the 2 boxed as long now yields 2f where it used to throw.

Two examples. A knockback row whose payload is double[]{0.4, 3.0} gives I_KnockBack {0.4f, 3f} both before and after. The same numbers as object[]{0.4, 3.0} throw InvalidCastException today. With the change they give {0.4f, 3f}, and so does object[]{0.4, 3L}. A dodge row with double[]{0.3} gives I_Invincible_Dodge 0.3f either way.

The comments need to follow. The file header should say that numeric payloads may be a double[] or an object[] of boxed numbers. The dodge comment that warns the cast throws on object[] becomes false and has to be reworded. The pulling comment should speak of numbers rather than doubles, and the abnormal comment of a duration boxed as any of the accepted numeric types. The I_Hit default and the unmatched-type behaviour are untouched.

Tests should cover each numeric type with both double[] and object[] payloads and check the exact float values and array lengths. They should cover abnormal durations boxed as double, int and long, and a too-short pulling payload that still throws IndexOutOfRangeException. They should also check that an object[] element holding a string throws InvalidCastException rather than parsing it.

@@ -1,8 +1,10 @@
 /*
  * Parses one skill effect row: [0] is the effect key, [1] the SKillEffectType as an int, and [2] a
  * payload whose shape depends on that type. Only the effectValues members for the parsed type are
- * filled; the rest keep their defaults.
+ * filled; the rest keep their defaults. Numeric payloads may be a double[] or an object[] of boxed
+ * numbers (double, float, int or long).
  */
+using System;
 using dystopia.protocol.constant;
 
 public class EffectData {
@@ -24,45 +26,60 @@
         switch (effectType)
         {
             case SKillEffectType.I_Invincible_Dodge:
-                // Dodge and defence read only the first number of the payload. The payload must be
-                // a double[], not an object[], or the cast throws.
-                double[] value = (double[])(effectData[2]);
-                effect.I_Invincible_Dodge = (float)value[0];
+                // Dodge and defence read only the first number of the payload. The payload may be
+                // a double[] or an object[] of boxed numbers.
+                effect.I_Invincible_Dodge = ReadNumbers(effectData[2], 1)[0];
                 break;
             case SKillEffectType.I_Invincible_Defence:
-                value = (double[])(effectData[2]);
-                effect.I_Invincible_Defence = (float)value[0];
+                effect.I_Invincible_Defence = ReadNumbers(effectData[2], 1)[0];
                 break;
             case SKillEffectType.I_KnockBack:
-                effect.I_KnockBack = new float[2];
-                value = (double[])(effectData[2]);
-                effect.I_KnockBack[0] = (float)value[0];
-                effect.I_KnockBack[1] = (float)value[1];
+                effect.I_KnockBack = ReadNumbers(effectData[2], 2);
                 break;
             case SKillEffectType.I_Abnormal:
                 // Here the payload is an object[] holding a name string and a duration boxed as
-                // double.
+                // double, float, int or long.
                 object[] abnormal = (object[])(effectData[2]);
                 effect.I_Abnormal = (string)abnormal[0];
-                effect.I_AbnormalTime = (float)(double)abnormal[1];
+                effect.I_AbnormalTime = ToFloat(abnormal[1]);
                 break;
             case SKillEffectType.I_Pulling:
-                // Pulling needs at least six doubles in the payload, and knockback above needs
+                // Pulling needs at least six numbers in the payload, and knockback above needs
                 // two.
-                effect.I_Pulling = new float[6];
-                value = (double[])(effectData[2]);
-                effect.I_Pulling[0] = (float)value[0];
-                effect.I_Pulling[1] = (float)value[1];
-                effect.I_Pulling[2] = (float)value[2];
-                effect.I_Pulling[3] = (float)value[3];
-                effect.I_Pulling[4] = (float)value[4];
-                effect.I_Pulling[5] = (float)value[5];
+                effect.I_Pulling = ReadNumbers(effectData[2], 6);
                 break;
             case SKillEffectType.I_Hit:
                 effect.I_Hit = true;
                 break;
         }
         
+    }
+
+    // Reads the first count numbers of a payload given either as a double[] or as an object[] of
+    // boxed numbers. A shorter payload throws IndexOutOfRangeException.
+    static float[] ReadNumbers(object payload, int count)
+    {
+        float[] result = new float[count];
+        double[] doubles = payload as double[];
+        if (doubles != null)
+        {
+            for (int i = 0; i < count; i++)
+                result[i] = (float)doubles[i];
+            return result;
+        }
+        object[] objects = (object[])payload;
+        for (int i = 0; i < count; i++)
+            result[i] = ToFloat(objects[i]);
+        return result;
+    }
+
+    static float ToFloat(object number)
+    {
+        if (number is double) return (float)(double)number;
+        if (number is float) return (float)number;
+        if (number is int) return (int)number;
+        if (number is long) return (long)number;
+        throw new InvalidCastException("Effect value is not a number: " + number);
     }
 
     public struct effectValues
